The rules for which response headers the test host keeps are written twice, once for headers sent by index and once for headers sent by name, so the two can drift apart. State them once, with every response captured exactly as today.

ASP.NET hands a response header to the worker request either by index, through SendKnownResponseHeader, or by name, through SendUnknownResponseHeader. Today each override has its own list of what to keep. The content type, Location and Set-Cookie stand in both, with the same assignments, and Content-Disposition stands only in the by-name one. Whoever wants to capture another header has to know about both lists. If one is missed, the value goes missing whenever the pipeline takes the other path, and nothing points to the cause.

I make the by-name override the only place that decides, and have the by-index one translate its index with GetKnownResponseHeaderName, a static method the worker request base class already offers. Going the other way, from name to index, does not work, because Content-Disposition has no index. A third method called by both would also do, but it only adds a layer, since one override can feed the other directly. With a single list left, the four repeated Equals calls read better as a switch on the lower-cased name. I use ToLowerInvariant so that the machine's culture cannot affect the match, for instance on the letter I in LOCATION.

Two examples show that results hold. HeaderLocation with the value /Home/Home sets Location through the index comparison now; afterwards the index becomes the name Location, matches the location case and sets the same field. A header named SET-COOKIE with a=1; path=/ is added to SetCookies under both forms. A known header such as Cache-Control matches no comparison now and no case afterwards, so it is still dropped. Repeated cookies still accumulate in order, and for the other three the last value still wins.

One difference is theoretical: an index outside the defined response headers is ignored now, while the name lookup would reject it. The pipeline should only send defined indexes, so I add no guard. The comments on both methods have to follow, since the first describes a filter that moves. Existing tests sign in and then read pages by Status and Body, which probably exercises the cookie path already. A direct test would pin that the same header gives the same field by index and by name.

@@ -234,26 +234,26 @@
             public override void SendStatus(int statusCode, string statusDescription) { Response.Status = statusCode; }
 
             /// <summary>
-            /// Keeps only the content type, Location and every Set-Cookie; other known headers are
-            /// dropped.
+            /// Turns the index into the header's name, so that one method decides what is kept.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderContentType) Response.ContentType = value;
-                if (index == HeaderLocation) Response.Location = value;
-                if (index == HeaderSetCookie) Response.SetCookies.Add(value);
-            }
-
-            /// <summary>
-            /// Catches the same headers when ASP.NET sends them by name. Content-Disposition, which
-            /// the RDP download uses, arrives only here.
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            /// <summary>
+            /// Keeps only the content type, Location, Content-Disposition (which the RDP download
+            /// uses and which has no index) and every Set-Cookie; other headers are dropped.
             /// </summary>
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) Response.SetCookies.Add(value);
-                if (name.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase)) Response.Disposition = value;
-                if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)) Response.Location = value;
-                if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) Response.ContentType = value;
+                switch (name.ToLowerInvariant())
+                {
+                    case "set-cookie": Response.SetCookies.Add(value); break;
+                    case "content-disposition": Response.Disposition = value; break;
+                    case "location": Response.Location = value; break;
+                    case "content-type": Response.ContentType = value; break;
+                }
             }
 
             public override void EndOfRequest()
